The SMART status dialog decides which status icon to show in two separate places. The heading uses an if/else chain, and each item uses a nested conditional. Both encode the same ranking: critical first, then warning, with the green check when no flag is set. The heading also ranks "unknown" between critical and warning. If someone later changes the ranking or swaps an icon, they have to find and update both spots, and the two could drift apart without anyone noticing. The heading and the items should get their icon from one shared decision. The icons shown today must not change.

Today `SetWindowTitle` with five arguments sets the heading text and then picks `labelTitle.Image` through a four-branch chain. The first branch covers `isCritical || isWmiFailurePredicted` and gives `CommonImages.ErrorImage16x16`. Next, `isUnknown` gives `QuestionImage16x16`. Then `isWarning` gives `WarningImage16x16`. Otherwise the result is `GreenCheckImage16x16`. `AddItemToPanel` makes the same choice for `itemTitle.Image`, but as a nested ternary: `isCritical ? ErrorImage16x16 : isWarning ? WarningImage16x16 : GreenCheckImage16x16`.

These are one rule written twice. The item version is the heading version with unknown fixed to false and no WMI flag. Because the rule lives in two shapes, one a statement chain and one an expression, it is easy to change one and forget the other. For example, someone might give warnings a different icon or add a new state. Nothing in the code ties the two together, and each carries its own comment restating the order.

I want a single private static method that maps flags to an image. It takes `isCritical`, `isWarning` and `isUnknown` and returns the icon using the existing order: critical, then unknown, then warning, then the green check. It returns `Image`, which `System.Drawing` already provides, and it is the type both `labelTitle.Image` and `itemTitle.Image` are assigned from today. Making it static fits because it reads no instance state. Keeping it private leaves the public surface of the form unchanged, so every existing call compiles as before.

The WMI prediction flag is the one asymmetry. I choose not to make it a fourth parameter of the helper. On the heading it behaves exactly like critical, since the current condition ORs the two. So the heading can pass `isCritical || isWmiFailurePredicted` as the critical argument, and the helper only has to know the states that actually rank differently. Items have no unknown state, so `AddItemToPanel` passes `false` for it. That keeps the item's result at error, warning or green check, as the ternary gives now.

One alternative the code suggests is to have `AddItemToPanel` call into the heading logic by setting some temporary control. That is clumsy. The other is to keep the ternary and only share constants. That still leaves the ordering duplicated. The ordering is exactly what should live in one place, so a helper that returns the image is the smallest honest fix.

The example comment about unknown beating warning moves into the helper, because the helper is now where that ordering is decided. The comment above the item assignment gets reworded. It now says that items pass no unknown state, so critical outranks warning and the green check remains the fallback. That is still true of the new call. The summary on the five-argument `SetWindowTitle` still describes the ordering correctly: critical or WMI, then unknown, then warning. It needs no change. I add a short comment at the call site saying a WMI failure prediction counts as critical for the heading.

Checking values under both versions: take a heading call with isCritical false, isWarning true, isWmiFailurePredicted false and isUnknown true. Today the first condition fails, the unknown branch matches, and the label gets `QuestionImage16x16`. With the helper, critical is false || false = false, unknown is true, and it returns `QuestionImage16x16`. The result is the same. Now take an item with isCritical true and isWarning true. Today the ternary yields `ErrorImage16x16`. The helper gets (true, true, false) and returns `ErrorImage16x16` on its first check. The result is the same. An item with both flags false gets the green check in both versions.

The disk info code calls the five-argument overload as `SetWindowTitle(…WindowTitleUnknown, isDiskCritical, isUnknown, isWmiFailurePredicted, true)`, so there the warning slot receives the unknown flag. With isDiskCritical false and no WMI prediction, today's chain lands on the question image because `isUnknown` is true. The helper does the same. The four-argument calls forward false for WMI and unknown, so their icons depend only on critical and warning, as before. The "Healthy" call passes false, false and still gets the green check.

No other part of the dialog needs to change. The title text assignment, the font, flat style, padding, the `MaximumSize` width computation and the order in which title and message are added to `flowLayoutPanelItems` all stay as they are. The helper only replaces how the image reference is chosen, and it returns the same `CommonImages` members that were assigned directly before.

A test worth pinning this down would build the form and call `SetWindowTitle` with each combination of the four flags. It would assert that `labelTitle.Image` is the expected `CommonImages` member, with particular attention to unknown together with warning, and WMI together with unknown. The test would also call `AddItemToPanel` with the four combinations of critical and warning and check that the image of the control at an even index in `flowLayoutPanelItems.Controls` matches error, error, warning and green check.

@@ -38,24 +38,8 @@
         {
             this.labelTitle.Text = title;
 
-            // Example: isCritical false, isUnknown true and isWarning true give the question
-            // image, because unknown is checked before warning.
-            if (isCritical || isWmiFailurePredicted)
-            {
-                this.labelTitle.Image = CommonImages.ErrorImage16x16;
-            }
-            else if (isUnknown)
-            {
-                this.labelTitle.Image = CommonImages.QuestionImage16x16;
-            }
-            else if (isWarning)
-            {
-                this.labelTitle.Image = CommonImages.WarningImage16x16;
-            }
-            else
-            {
-                this.labelTitle.Image = CommonImages.GreenCheckImage16x16;
-            }
+            // A WMI failure prediction counts as critical for the heading's icon.
+            this.labelTitle.Image = GetStatusImage(isCritical || isWmiFailurePredicted, isWarning, isUnknown);
         }
 
         /// <summary>
@@ -69,9 +53,9 @@
             itemTitle.FlatAppearance.BorderSize = 0;
             itemTitle.FlatStyle = FlatStyle.Flat;
             itemTitle.Font = new Font(this.Font, FontStyle.Bold);
-            // Items have no unknown state. Critical outranks warning, and when neither flag is set
-            // the item gets the green check.
-            itemTitle.Image = isCritical ? CommonImages.ErrorImage16x16 : isWarning ? CommonImages.WarningImage16x16 : CommonImages.GreenCheckImage16x16;
+            // Items have no unknown state, so critical outranks warning, and when neither flag is
+            // set the item gets the green check.
+            itemTitle.Image = GetStatusImage(isCritical, isWarning, false);
             itemTitle.TabStop = false;
             itemTitle.Text = title;
             itemTitle.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -90,5 +74,31 @@
             this.flowLayoutPanelItems.Controls.Add(itemTitle);
             this.flowLayoutPanelItems.Controls.Add(itemMessage);
         }
+
+        /// <summary>
+        /// Picks the status icon for the heading or an item. The worst flag wins: critical, then
+        /// unknown, then warning; with no flag set the result is the green check.
+        /// </summary>
+        private static Image GetStatusImage(bool isCritical, bool isWarning, bool isUnknown)
+        {
+            // Example: isCritical false, isUnknown true and isWarning true give the question
+            // image, because unknown is checked before warning.
+            if (isCritical)
+            {
+                return CommonImages.ErrorImage16x16;
+            }
+
+            if (isUnknown)
+            {
+                return CommonImages.QuestionImage16x16;
+            }
+
+            if (isWarning)
+            {
+                return CommonImages.WarningImage16x16;
+            }
+
+            return CommonImages.GreenCheckImage16x16;
+        }
     }
 }
